The boost switch on the parameters page reads the drive twin's SpsOutput1 stream more than once. The machine-state binding keeps its own subscription, and every activate or deactivate request opens another one just to wait for its acknowledge bit. SpsOutput1 is a continuously updating register stream, so each pending request adds one more twin subscription. Each sample is then delivered and bit-tested several times over. Quick repeated taps make this worse. The page should read SpsOutput1 through a single subscription and work out the boost bits once per sample. Switch behaviour, handshakes and toasts must stay the same.

Today the view model touches SpsOutput1 in three places. SubscribeBoostActivatedByMachine subscribes to Twin.SpsOutput1, projects each sample with IsBit6Set and passes the result to SetProperty. ActivateBoost and DeactivateBoost each build a handShake observable, again starting from Twin.SpsOutput1, filtered on IsBit7Set or IsBit8Set and cut off with Take(1). The handShake sits inside a SelectMany, so it is not subscribed once. It is subscribed again for every request that gets past the filters, as the comment above it says.

So the number of live subscriptions on the twin stream grows with the number of pending requests. The filter against _isBoostActive does not stop this. That field only changes when a handshake finishes or when the machine bit arrives, so repeated requests for the same value all pass while an acknowledgement is outstanding. Suppose the user sets IsBoostActive to true twice before bit 7 comes back. Then one machine subscription and two activation handshakes are all attached to SpsOutput1. Every sample is delivered three times by the twin, bit 6 is tested once and bit 7 twice. Each of those subscriptions is also set up and torn down on the twin itself, which is probably more costly than the bit tests, because a register stream like this is likely backed by polling or a device notification.

The fix I want is to read SpsOutput1 once, decode the three bits that matter to the boost switch, and share the result among everyone who needs it. In the example above, the twin then delivers each sample once. The three bit tests run once, and the decoded value is handed to three observers through the shared subject. A new request no longer opens anything on the twin. It only attaches an observer to a stream that is already running.

For sharing I use Publish().RefCount() from System.Reactive.Linq, which the file already imports. Publish puts one subject between the twin and the observers. RefCount connects it when the first observer arrives and disconnects when the last one leaves. The machine subscription is created first in StartAsync and lives as long as the view model through DependsOn, so the upstream connection is made there and stays up while the page is active. Handshakes join and leave it freely. Their Take(1) disposes only their own observer, not the twin subscription.

I considered a few alternatives that the code itself suggests. One is to leave the handshakes alone and only trim the machine path, for example by adding DistinctUntilChanged after the bit 6 projection. That would not give the same behaviour. The handshake subscribers write _isBoostActive directly without notification. With DistinctUntilChanged, a bit 6 that stays the same would no longer push the field back to the machine's value on the next sample, as SetProperty does today. So the machine path keeps calling SetProperty for every sample, exactly as now. Another option is to merge the two request pipelines into one. That would not reduce twin traffic, because the cost is in the handshakes, not in the two cheap Where filters on the subject.

I also considered Replay(1) instead of Publish. Replay would hand every new handshake the last sample seen before it subscribed, and that sample comes from before the command write. If bit 7 were still set from an earlier activation, the new activation would count as acknowledged at once. Publish only passes on samples that arrive after the handshake attaches, which is what waiting for an acknowledgement should mean. One point still needs checking: whether SpsOutput1 replays its latest value to each new subscriber today. If it does, the current handshakes may take that replayed sample and the new ones will not. I consider the new behaviour the correct one, but a test should pin it down.

The decoded sample needs a type. The element type of SpsOutput1 comes from the twin interface and I don't want to rely on its name here. So I add a small private struct that holds the three flags as read-only properties: IsActive for bit 6, IsActivationAcknowledged for bit 7 and IsDeactivationAcknowledged for bit 8. A struct avoids one heap allocation per sample on a stream that fires all the time. I keep it a plain private struct with get-only auto properties rather than a readonly struct, so it does not need a newer language version than the rest of the file.

The shared stream is built in a private method and stored in a field. StartAsync assigns that field before it calls SubscribeBoostActivatedByMachine and SubscribeBoostActivatedByUser. Both subscribe methods read the field, and the handShake observables in ActivateBoost and DeactivateBoost are built from it when those methods run. So the assignment has to come first. Building the stream in the constructor would also work, because Twin comes from the base class. I keep it next to the subscriptions that use it, so the order is visible in one place.

There is a small trade-off. The machine path used to test only bit 6 per sample. Now every sample has all three bits tested, even when no handshake is pending. These are single bit checks through the same extension methods the file already calls, and they replace one whole twin subscription per pending request. I think that is clearly worth it.

Callback order changes slightly. With separate subscriptions, the order in which the twin notified the machine path and the handshakes depended on the twin. With one published subject, observers are called in the order they attached. The machine subscription attaches first, then any handshakes. Nothing in the handshake bodies depends on seeing the machine update first or last. They assign _isBoostActive after the ConfirmHandshake write and after hopping to the UI thread through Schedule, so the order of delivery on the source thread does not matter to them.

Errors behave as before. An error from SpsOutput1 now reaches every observer through the published subject: the machine subscription logs it, and each pending handshake fails its SelectMany chain, which ends in that pipeline's own error handler. Today each subscription would get its own error from its own connection to the twin. The logged messages are the same in both cases.

Nothing public changes. IsBoostActive, StartAsync and the command and handshake constants stay as they are. The values written to SpsInput1 and the bits waited on are identical. The comment above the activation handShake still holds, since each request still waits for its own acknowledgement. I extend it to say that the wait now joins the shared stream and only considers later samples. The doc comment on the new field says where the field is created and why.

For tests, I would drive a fake twin whose SpsOutput1 is a subject and count its subscriptions. After StartAsync there should be exactly one. Two true requests followed by samples without bit 7 should still leave exactly one. A sample with bit 7 set should then complete both handshakes, so SetSpsInput1 receives ConfirmHandshake twice and _isBoostActive ends up true. A sample pushed before a request, with bit 7 already set, must not complete that later request. A sample with bit 6 cleared after activation must still set IsBoostActive back to false and raise the notification, as SetProperty does today.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private readonly System.Reactive.Subjects.Subject<bool> _isBoostActivatedByUser = new System.Reactive.Subjects.Subject<bool>();
 		private bool _isBoostActive;
+		/// <summary>
+		/// SpsOutput1 decoded once per sample into the boost bits and shared by the machine
+		/// subscription and every pending handshake, so the twin stream is subscribed only once.
+		/// Created in StartAsync before any subscription reads it.
+		/// </summary>
+		private IObservable<BoostStatus> _boostStatus;
 		
 		public ObriTiaParametersPageViewModel(
 			ILogger logger,
@@ -74,6 +80,8 @@
 
 		public override System.Threading.Tasks.Task StartAsync(INavigationParameters parametes)
 		{
+			_boostStatus = CreateBoostStatusStream();
+
 			SubscribeBoostActivatedByMachine();
 			SubscribeBoostActivatedByUser();
 
@@ -82,9 +90,8 @@
 
 		private void SubscribeBoostActivatedByMachine()
 		{
-			Twin
-				.SpsOutput1
-				.Select(data => data.IsBit6Set())
+			_boostStatus
+				.Select(status => status.IsActive)
 				.Subscribe(
 					boostActive =>
 					{
@@ -107,9 +114,10 @@
 		{
 			// Take(1) ends this stream after the first output with bit 7 set. Each request
 			// subscribes to it again, so every activation waits for its own acknowledgement.
-			var handShake = Twin
-				.SpsOutput1
-				.Where(data => data.IsBit7Set())
+			// The subscription joins the shared status stream instead of opening a new one on
+			// SpsOutput1, so only samples that arrive after the command write are considered.
+			var handShake = _boostStatus
+				.Where(status => status.IsActivationAcknowledged)
 				.Take(1);
 
 			_isBoostActivatedByUser
@@ -135,9 +143,8 @@
 
 		private void DeactivateBoost()
 		{
-			var handShake = Twin
-				.SpsOutput1
-				.Where(data => data.IsBit8Set())
+			var handShake = _boostStatus
+				.Where(status => status.IsDeactivationAcknowledged)
 				.Take(1);
 
 			_isBoostActivatedByUser
@@ -158,5 +165,44 @@
 				)
 				.DependsOn(this, nameof(DeactivateBoost));
 		}
+
+		/// <summary>
+		/// Decodes each SpsOutput1 sample once and fans it out to all boost subscribers. Publish
+		/// keeps a single subscription on the twin while anything listens; RefCount connects it on
+		/// the first subscriber and drops it after the last one is disposed.
+		/// </summary>
+		private IObservable<BoostStatus> CreateBoostStatusStream()
+		{
+			return Twin
+				.SpsOutput1
+				.Select(data => new BoostStatus(
+					data.IsBit6Set(),
+					data.IsBit7Set(),
+					data.IsBit8Set()))
+				.Publish()
+				.RefCount();
+		}
+
+		/// <summary>
+		/// The boost related bits of one SpsOutput1 sample.
+		/// </summary>
+		private struct BoostStatus
+		{
+			public BoostStatus(bool isActive, bool isActivationAcknowledged, bool isDeactivationAcknowledged)
+			{
+				IsActive = isActive;
+				IsActivationAcknowledged = isActivationAcknowledged;
+				IsDeactivationAcknowledged = isDeactivationAcknowledged;
+			}
+
+			/// <summary>Bit 6: the machine reports boost as active.</summary>
+			public bool IsActive { get; }
+
+			/// <summary>Bit 7: the machine acknowledged the activate command.</summary>
+			public bool IsActivationAcknowledged { get; }
+
+			/// <summary>Bit 8: the machine acknowledged the deactivate command.</summary>
+			public bool IsDeactivationAcknowledged { get; }
+		}
 	}
 }
